Code holding an Nv section entry must compare its main entry index with the reserved value 255 to tell whether it continues another entry. Let an entry answer that itself, and let continuation entries be built so that the reserved index is refused instead of passing silently.

NvSectionEntry keeps three readonly bytes, and MainEntryIndex does two jobs: it holds the index of a main entry, or it holds NoContinuation, which is 255, to say there is none. The type names that marker but offers nothing that interprets it. Whoever receives an entry has to repeat the comparison, and the constructor stores mainEntryIndex exactly as given, so an entry intended as a continuation but given 255 becomes an ordinary one without any sign of the mistake.

I want the meaning to live beside the marker. A computed IsContinuation property returns whether MainEntryIndex differs from NoContinuation, so there is no second stored value that could disagree with the byte. For building, a static CreateContinuation takes the same three bytes, throws ArgumentOutOfRangeException when the index equals NoContinuation, and otherwise goes through the existing constructor. Tightening the constructor itself is not an option: NvManagementContainer passes 0xff as the third argument on purpose when it builds its entries for NV_CHANGE_DIRECTORY, and those calls must keep working.

Take section index 4, type 0x0b and main entry index 2. Today the constructor yields an entry with MainEntryIndex 2, and the reader must know that 2 means a continuation. Afterwards the same entry also reports IsContinuation as true, and CreateContinuation gives equal field values. With 255 as the index, the constructor still yields an entry, now reporting false, while CreateContinuation throws. Index 0 is a normal index and counts as a continuation, as does 254; only 255 is special.

The three fields and the constructor's assignments stay as they are, so whatever encodes the entries probably needs no adjustment. I cannot sensibly check here that the index points at an existing main entry, because a single entry knows nothing of the list it belongs to. Tests should pin IsContinuation for 0, 254 and 255, that CreateContinuation carries all three bytes through unchanged, that it throws for 255, and that the constructor still accepts 255.

@@ -68,6 +68,15 @@
             public readonly byte MainEntryIndex;
 
             /// <summary>
+            /// True when the entry continues a main entry, that is, when MainEntryIndex is not
+            /// NoContinuation.
+            /// </summary>
+            public bool IsContinuation
+            {
+                get { return MainEntryIndex != NoContinuation; }
+            }
+
+            /// <summary>
             /// As with any C# optional parameter, the default is taken from the const and compiled
             /// into each call site that omits the argument.
             /// </summary>
@@ -76,6 +85,18 @@
                 SectionIndex = sectionIndex;
                 SectionType = sectionType;
                 MainEntryIndex = mainEntryIndex;
+            }
+
+            /// <summary>
+            /// Builds an entry that continues a main entry. NoContinuation is refused as the index.
+            /// </summary>
+            public static NvSectionEntry CreateContinuation(byte sectionIndex, byte sectionType, byte mainEntryIndex)
+            {
+                if (mainEntryIndex == NoContinuation)
+                {
+                    throw new System.ArgumentOutOfRangeException("mainEntryIndex");
+                }
+                return new NvSectionEntry(sectionIndex, sectionType, mainEntryIndex);
             }
         }
 
